Every dialogue line stays on screen for the same length of time, however much text it holds. A visible time that suits a short remark can be too brief to read a long one, and raising it makes short remarks linger. Let designers give longer lines extra reading time, up to a limit. Characters that do not opt in must keep their present timing.

Today the loop requests the fade-in, waits for exactly visibleTime, and then requests the fade-out. With the default of 5 seconds, a line of 10 characters and one of 200 are both up for the same 5 seconds. The only control over this is visibleTime itself, which moves every line together, so a designer has to choose between cutting off long lines and leaving short ones hanging. The wait never looks at the text, and that is the whole cause.

I keep visibleTime as the base and add to it only for the part of a line that goes beyond a set length. Deriving the whole duration from the character count would be simpler to state, but it would change the meaning of a field that scenes probably already have tuned, and very short lines would flash past. A base plus an extra keeps the existing value meaningful as the minimum for ordinary settings. The length has to come from the text about to be read, so I measure currentMessage at the moment of the wait. That also means a translation that runs longer than another gets its own duration without separate tuning.

The extra needs a ceiling, because one very long entry could otherwise hold the panel up for an unreasonable time. I cap the extra part and not the total: a cap on the total could fall below a large visibleTime and shorten lines that work today. The excess length is also floored at zero, so a line shorter than the threshold never loses time.

Take a rate of 0.05 seconds per character, a threshold of 40 and a cap of 5 seconds. A line of 60 characters waits 5 seconds under the present code; with the new calculation it has 20 characters of excess, earns 1 second and waits 6. A line of 200 characters would earn 8 seconds, is held to 5, and waits 10. A line of 12 characters still waits 5. The rate defaults to 0, which makes the extra 0 for any length, so the existing comment about fading out at 9.2 seconds stays correct for the default values. MainScene's Bubble, which returns one of these components for a character, and the camera tests that fetch one from the player need no change.

The count is of raw characters, so any rich text tags in a line would probably count towards its length; the threshold and cap keep that tolerable. A test should pin down four cases: the default rate leaves the wait at visibleTime for a long line, a line exactly at the threshold earns nothing, one past it earns the rate per character, and a very long one stops at the cap. The summary on visibleTime also has to say that it is now the base time, since it would otherwise be wrong for anyone who sets a rate.

@@ -16,9 +16,23 @@
 public class DialogueCharacter : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a line stays up after its fade-in starts, before the fade-out is requested.
+    /// Base seconds a line stays up after its fade-in starts, before the fade-out is requested.
+    /// Long lines can stay longer, see extraTimePerCharacter.
     /// </summary>
     public float visibleTime = 5f;
+    /// <summary>
+    /// Seconds added to visibleTime for each character beyond longLineLength. At 0 every line
+    /// stays up for visibleTime, whatever its length.
+    /// </summary>
+    public float extraTimePerCharacter = 0f;
+    /// <summary>
+    /// Number of characters a line may have before it starts to earn extra time.
+    /// </summary>
+    public int longLineLength = 40;
+    /// <summary>
+    /// Upper limit in seconds for the extra time alone; visibleTime is not counted in it.
+    /// </summary>
+    public float maxExtraTime = 5f;
     /// <summary>
     /// Bounds for the float Random.Range wait before each line; the defaults give a pause of 3 to 6
     /// seconds.
@@ -175,7 +189,14 @@
                         // With the default values and a delay of 4.2 seconds, the fade-in starts
                         // at 4.2 seconds and the fade-out at 9.2 seconds.
                         fadeEvent.FadeEvent(1, 0.35f, 0f, null);
-                        yield return Timing.WaitForSeconds(visibleTime);
+
+                        // Only the characters past longLineLength earn extra time. For example,
+                        // at 0.05 seconds per character and a longLineLength of 40, a line of 60
+                        // characters stays up 1 second longer than visibleTime.
+                        int excessLength = Mathf.Max(0, currentMessage.ToString().Length - longLineLength);
+                        float extraTime = Mathf.Min(excessLength * extraTimePerCharacter, maxExtraTime);
+
+                        yield return Timing.WaitForSeconds(visibleTime + extraTime);
                         fadeEvent.FadeEvent(0, 0.35f, 0f, null);
                     }
                 }
